Approving or rejecting join requests only works one request at a time. An enterprise administrator who finds several pending applicants has to audit each one separately. Any screen that wants to clear them together must write its own loop and decide for itself what counts as a failure and whether to continue. The business layer should accept a whole list of audit decisions in one call. It should send each one exactly as a single audit is sent, optionally stop at the first failure, and report per entry what happened and how many entries were never sent.

Today `AuditJoinOpt` takes one caller-built `CmsAuditOptParam`, passes it to `SendApi.HttpPostRequestFunc<bool>` with the "ClientUser" / "AuditJoinOpt" routes, writes an access log entry and returns the `ApiResult<bool>` untouched. Nothing else in the class deals with audits, apart from `CheckAuditUsers`, which only says whether there is anything to audit. A caller holding several pending applications therefore has to call `AuditJoinOpt` in a loop it writes itself.

That loop is easy to write badly. Each result carries two signals, `Success` and a bool payload. The notes on `CheckAuditUsers` and `AuthRequestLegal` already warn that callers must read both of them. Every hand-written loop must choose what a failure is, whether to go on after one, and how to tell the user which applicants were handled. Those choices belong in the business layer, next to the single audit, so every screen behaves the same.

I want one new public method on `AccountBiz` that takes a `List<CmsAuditOptParam>` and an optional `stopOnFailure` flag defaulting to false. It walks the list in order and returns a small result object. I considered returning an `ApiResult` of something. The class only ever sets `Success` and `Message` on `ApiResult`, though, and those two fields cannot express "three of five went through, here is each one". A dedicated result type is clearer. It also avoids depending on how `ApiResult` names its payload.

Each non-null entry goes through the existing `AuditJoinOpt` rather than through `SendApi` directly. Every entry then uses the same routes, the same request object and the same access log line as a single audit today. There is no second code path to keep in step. The class has no fields, so calling its own method repeatedly is harmless and adds no shared state.

A null entry in the list is not sent. It is recorded with a failed `ApiResult<bool>` carrying the message "传入参数为空", the same text `GetClientInfo` uses for empty input. This is only about list items the batch itself is handed. The single-call methods keep their current behaviour, and `AuditJoinOpt` itself still sends whatever it gets.

Failure is judged by `Success` alone: an entry fails when its result is null or `Success` is false. I deliberately do not read the bool payload, because the class has never interpreted it for `AuditJoinOpt`. Each item keeps its full `ApiResult<bool>` next to its `CmsAuditOptParam`, so a caller that also cares about the payload can still check it per entry. The item exposes a `Succeeded` convenience that mirrors exactly the rule the batch uses.

With `stopOnFailure` set, the first failed entry ends the loop. The number of entries after it goes into `NotSentCount`, computed as the list count minus the failing index minus one. Those entries are neither sent nor logged, and they do not appear in `Items`. Stopping is useful when a failure probably means something global, such as the session no longer being allowed to audit. In that case continuing would only produce a string of identical failures.

An empty or null list returns an empty result with no remote call and no log entry. In that result `Items` is empty, both counts are zero and `AllSucceeded` is true. I think "nothing to do, nothing failed" is the least surprising reading. A caller that wants to treat an empty selection as an error can check `Items.Count`.

Exceptions are left alone. If `SendApi` throws partway through, the exception propagates just as it does from `AuditJoinOpt`. Audits already sent stay sent, because the class has no undo for them and has never caught anything. I will say this in the method's comment, so nobody assumes the batch is atomic.

Two examples, with entries A (the server accepts it), a null, and C (the server reports failure). Today a caller has to loop alone. A naive loop would probably pass the null into `AuditJoinOpt` and send it unchecked. With the new method and `stopOnFailure` false, all three are recorded: A succeeded, the null failed locally, C failed remotely. That gives `FailedCount` 2, `SucceededCount` 1, `NotSentCount` 0, and two requests actually sent. With `stopOnFailure` true, A is sent and the null fails, so the loop stops at index 1. `NotSentCount` becomes 3 − 1 − 1 = 1, C is never sent, and `Items` holds two entries.

The result types live in the same namespace as `AccountBiz`, since they describe only this operation. `Items` is created in the constructor and has a private setter. The counts have internal setters so only the BLL fills them. `SucceededCount` is derived as `Items.Count` minus `FailedCount` rather than stored, so the two can never disagree. `GetFailedItems` returns a new list of the failed entries, so a screen can show or retry them without filtering by hand. I use plain properties and an explicit constructor rather than newer syntax, to match the rest of the file.

Some comments must follow. The file header says every method hands a route pair and a request object to `SendApi` and returns the result unchanged. That stops being true for the batch method. I will limit the sentence to the single-call methods and add one line describing the batch audit. The note on `AuditJoinOpt` gains a pointer to the list version. The class still keeps no fields, so the statements about shared state and reuse remain correct.

None of the existing signatures change. Calls such as `UpdateClientInfo`, `GetUserBalanceList`, `JoinEnterprise`, `SearchEnInfo` and both creation steps compile and behave exactly as before. The only addition is a new method and two new public types. No route string, request shape or log label changes, so the server sees the same traffic for each audit as it does now.

A test should stub the remote call and pin down several things. Entries are sent in list order and each is logged once. A null entry is never sent and carries the "传入参数为空" message. With `stopOnFailure` false every entry is attempted. With it true, sending stops right after the first failure and `NotSentCount` equals the number of remaining entries. A null or empty list makes no call and reports `AllSucceeded`. A test should also confirm that a result with `Success` true counts as succeeded whatever its bool payload says.

@@ -1,9 +1,11 @@
 /*
  * Wraps remote calls for client configuration, customer and enterprise account data, enterprise
  * membership (create, search, join, quit, audit), balances, service-provider lookup and robot
- * replies. Every method passes a pair of route strings and a request object to
+ * replies. Every single-call method passes a pair of route strings and a request object to
  * SendApi.HttpPostRequestFunc. It then writes an access entry through LogHelper.WriteParmLog and
- * returns the ApiResult unchanged. The class keeps no fields, so the methods share no state.
+ * returns the ApiResult unchanged. The batch audit method instead calls AuditJoinOpt once per
+ * entry and gathers the per-entry results into an AuditBatchResult. The class keeps no fields,
+ * so the methods share no state.
  */
 using CYSAVEX.Common;
 using CYSAVEX.Common.Api;
@@ -107,6 +109,8 @@
 
         /// <summary>
         /// The caller builds CmsAuditOptParam; nothing is checked or filled in here before sending.
+        /// To audit several requests in one call, use AuditJoinOptBatch, which sends each entry
+        /// through this method.
         /// </summary>
         public ApiResult<bool> AuditJoinOpt(CmsAuditOptParam param)
         {
@@ -114,6 +118,53 @@
 
             LogHelper.WriteParmLog(param, "智能客服客户端获取加入企业列表", LogHelper.LogType.Access);
             return ret;
+        }
+
+        /// <summary>
+        /// 批量审核加入企业申请
+        /// Sends each CmsAuditOptParam through AuditJoinOpt in list order, so every entry is sent
+        /// and logged exactly as a single audit would be. A null entry is not sent and is recorded
+        /// as failed. An entry fails when its result is null or Success is false; the bool payload
+        /// is kept in each item for the caller to read. With stopOnFailure set, the first failed
+        /// entry ends the batch and the entries after it are counted in NotSentCount. A null or
+        /// empty list makes no call. An exception from SendApi still propagates, as in
+        /// AuditJoinOpt, and the audits already sent are not undone.
+        /// </summary>
+        /// <param name="paramList">审核参数列表</param>
+        /// <param name="stopOnFailure">遇到失败时是否停止后续审核</param>
+        /// <returns></returns>
+        public AuditBatchResult AuditJoinOptBatch(List<CmsAuditOptParam> paramList, bool stopOnFailure = false)
+        {
+            AuditBatchResult batch = new AuditBatchResult();
+            if (paramList == null || paramList.Count == 0) return batch;
+
+            for (int i = 0; i < paramList.Count; i++)
+            {
+                CmsAuditOptParam param = paramList[i];
+                ApiResult<bool> ret;
+                if (param == null)
+                {
+                    ret = new ApiResult<bool> { Success = false, Message = "传入参数为空" };
+                }
+                else
+                {
+                    ret = AuditJoinOpt(param);
+                }
+
+                batch.Items.Add(new AuditBatchItem { Param = param, Result = ret });
+
+                if (ret == null || !ret.Success)
+                {
+                    batch.FailedCount++;
+                    if (stopOnFailure)
+                    {
+                        batch.NotSentCount = paramList.Count - i - 1;
+                        break;
+                    }
+                }
+            }
+
+            return batch;
         }
 
         /// <summary>
@@ -250,4 +301,70 @@
             return ret;
         }
     }
+
+    /// <summary>
+    /// 单条审核结果
+    /// Pairs one audit request with the ApiResult it produced. For a null entry, Param is null
+    /// and Result is the locally built failure.
+    /// </summary>
+    public class AuditBatchItem
+    {
+        public CmsAuditOptParam Param { get; set; }
+
+        public ApiResult<bool> Result { get; set; }
+
+        /// <summary>
+        /// Same rule the batch uses: a non-null result whose Success is true. The bool payload is
+        /// not consulted.
+        /// </summary>
+        public bool Succeeded
+        {
+            get { return Result != null && Result.Success; }
+        }
+    }
+
+    /// <summary>
+    /// 批量审核结果
+    /// Items holds every entry that was attempted, in list order. Entries skipped after a
+    /// failure under stopOnFailure are not in Items and are counted in NotSentCount.
+    /// </summary>
+    public class AuditBatchResult
+    {
+        public AuditBatchResult()
+        {
+            Items = new List<AuditBatchItem>();
+        }
+
+        public List<AuditBatchItem> Items { get; private set; }
+
+        public int FailedCount { get; internal set; }
+
+        public int NotSentCount { get; internal set; }
+
+        public int SucceededCount
+        {
+            get { return Items.Count - FailedCount; }
+        }
+
+        /// <summary>
+        /// True when nothing failed and nothing was left unsent, including an empty batch.
+        /// </summary>
+        public bool AllSucceeded
+        {
+            get { return FailedCount == 0 && NotSentCount == 0; }
+        }
+
+        /// <summary>
+        /// Returns a new list of the attempted entries that failed, in list order.
+        /// </summary>
+        public List<AuditBatchItem> GetFailedItems()
+        {
+            List<AuditBatchItem> failed = new List<AuditBatchItem>();
+            foreach (var item in Items)
+            {
+                if (!item.Succeeded) failed.Add(item);
+            }
+            return failed;
+        }
+    }
 }
